The bonus list accepts an expiry date range, but the range does nothing. A caller who asks for bonuses that run out in March gets the same rows as one who gives no range, with no sign that the request was ignored. Please make both expiry bounds narrow the list by the date a bonus ends, whenever it started. Either bound should work alone, both should be inclusive, and they should combine with the creation and validity filters. Callers who already pass an expiry range will see fewer rows; everyone else should get what they get today.

GetBonusList takes expireDateFrom and expireDateTo as optional arguments, and the date section of its body never reads either. That section tests createdDateFrom and createdDateTo against CreatedOn, then startDateValidity against StartDate and endDateValidity against EndDate, and goes straight on to ordering and paging. So the expiry range is a promise in the signature that nothing keeps.

This is worse than a missing feature, because the failure is silent. A caller who passes a range gets a well-formed page of bonuses back and has no reason to doubt it. Any screen or report built on that answer would show bonuses that expire at any time under a heading that says otherwise.

Take two bonuses that pass every other filter. The first starts on 1 January 2024 and ends on 31 March 2024; the second starts on 1 March 2024 and ends on 30 June 2024. A call with expireDateFrom set to 1 March 2024 and expireDateTo set to 31 March 2024 returns both today, since neither value reaches the query. With the expiry window applied, the first stays because its end lies on the upper bound, and the second drops out because 30 June is later than 31 March.

The validity arguments do not offer a way round this. They ask for the whole span to lie inside a window, so passing startDateValidity as 1 March and endDateValidity as 31 March rejects the first bonus: it started in January. Passing endDateValidity alone does keep it, but also keeps everything that ended in earlier months, because nothing there sets a lower limit on EndDate. The question of which bonuses run out within a period simply cannot be asked through the filters that work now.

The column to test is EndDate. The validity filter already treats it as the end of a bonus's span, and the day a span ends is the natural meaning of expiry. I infer that from the names, so it still has to be checked that the Bonus entity carries no separate expiry column. If it did, only the two comparisons in the expiry filter would need to point elsewhere.

The smallest remedy is two more conditions in the middle of the existing run. I prefer to go a little further and give each of the three date windows a private method of its own: FilterByCreation, FilterByValidity and FilterByExpiry. Six nearly identical conditions over three columns, three of them reading EndDate, are easy to misread, and a missing pair in such a run is easy to overlook. With three calls next to each other, each taking its own two bounds, an unused argument stands out, and the difference between validity and expiry can be explained where it matters.

I also considered one generic range method that takes the column as an expression. It would shorten the code, but it means composing expression trees by hand, and it has to cope with columns that may or may not be nullable. The validity window does not fit it either, since its lower bound reads StartDate while its upper bound reads EndDate. Three plain methods with ordinary Where calls keep the comparisons in the form the repository query already receives, which makes it very likely that they translate in the same way.

The creation and validity comparisons move as they are. CreatedOn still has to be on or after createdDateFrom and on or before createdDateTo, and StartDate and EndDate keep their inclusive tests. Each condition is still added only when its bound has a value. When both expiry arguments are null, FilterByExpiry hands back the query it was given, so a caller who leaves them out gets the same conditions as before, and the ordering and paging that follow are untouched.

Validity and expiry can now both place an upper limit on EndDate. If endDateValidity is 30 April and expireDateTo is 31 March, a bonus ending on 15 April passes the first test and fails the second, so it is left out. Conditions stacked with Where are all required, which means the earlier limit decides whichever call comes first. That is the only sensible reading when a caller gives both, and I want it stated next to the calls.

Either expiry bound has to work alone. Only expireDateFrom set to 1 April 2024 keeps the bonus that ends on 30 June and drops the one that ends on 31 March; only expireDateTo set to 31 March does the reverse. If the lower bound is later than the upper one, no end date can satisfy both and the list comes back empty. I leave that without an exception, because the creation bounds already behave the same way when they are reversed.

Time of day deserves a thought. An upper bound of 31 March 2024 at midnight does not include a bonus whose EndDate is 31 March at 18:00, since the comparison is on the full DateTime. Stretching a bare date to cover the whole day would be friendlier, but the creation and validity upper bounds do not do that, and one window with its own rule would be a fresh surprise. I keep the plain inclusive comparison and say so in the method's summary, so a caller who wants the full day knows to pass its last moment.

If EndDate can be null, a bonus without an end never satisfies a comparison with a given date, so it falls out as soon as either expiry bound is set. That fits the question being asked, because a bonus that never ends does not expire inside any period. The validity filter treats such a row the same way when endDateValidity is given. With no expiry bound the row is unaffected by this filter.

The signature has to stay exactly as it is: names, types, order and defaults. The class implements an interface that probably declares the same list, and callers may pass arguments by position or by name. Short comments inside the parameter list can say which window each pair belongs to without touching any of that. The one visible difference is for callers who already supply an expiry range, possibly without knowing it had no effect, and who will now receive a narrower list.

A test over an in-memory repository table with a handful of bonuses is enough to pin this down. It should cover a range that includes one end date and excludes an earlier and a later one, each bound alone, end dates exactly equal to each bound, and a bonus that started well before the range but ends inside it. It should also combine expiry with endDateValidity to show that the tighter limit wins, and repeat a creation and a validity query with the expiry arguments left out to hold those results where they are.

@@ -4,7 +4,8 @@
  * "TMS.Bonus." and finally publish an inserted or updated event, in that order. Deletion goes to
  * the repository only, with no null check, cache clearing or event. Reads go to the repository
  * table directly: Get and GetBonusById return a query or a single row, and GetBonusList stacks
- * optional filters into one query before paging it.
+ * optional filters into one query before paging it. Its three date windows (creation, validity
+ * and expiry) each have a private method of their own at the end of the class.
  */
 using CaldeTec.Core;
 using CaldeTec.Core.Caching;
@@ -71,17 +72,24 @@
         }
 
         /// <summary>
-        /// Get all
+        /// Get all bonuses that pass every filter given, newest first, one page at a time.
+        /// The dates form three separate windows: creation, validity and expiry. A bound left at
+        /// null is not applied, and a bonus has to satisfy all the bounds that are set. Every
+        /// bound is inclusive and compares the time of day as well as the date, so an upper bound
+        /// meant to cover a whole day has to carry the last moment of that day.
         /// </summary>
         public IPagedList<Bonus> GetBonusList(
             int? transportDestinationId = null,
             string name = null,
             int? createdUserId = null,
             bool isDeleted = false,
+            // Expiry window: the bonus ends inside it, whenever it started.
             DateTime? expireDateFrom = null,
             DateTime? expireDateTo = null,
+            // Creation window: the row was created inside it.
             DateTime? createdDateFrom = null,
             DateTime? createdDateTo = null,
+            // Validity window: the bonus both starts and ends inside it.
             DateTime? startDateValidity = null,
             DateTime? endDateValidity = null,
             bool showDeleted = false,
@@ -121,23 +129,12 @@
             }
 
 
-            if (createdDateFrom.HasValue)
-                query = query.Where(x => x.CreatedOn >= createdDateFrom.Value);
-
-            if (createdDateTo.HasValue)
-                query = query.Where(x => x.CreatedOn <= createdDateTo.Value);
-
-            // Both validity bounds are inclusive and test different columns. A row must start on
-            // or after startDateValidity and end on or before endDateValidity, so its whole span
-            // lies inside the window.
-            if (startDateValidity.HasValue)
-            {
-                query = query.Where(x => x.StartDate >= startDateValidity.Value);
-            }
-            if (endDateValidity.HasValue)
-            {
-                query = query.Where(x => x.EndDate <= endDateValidity.Value);
-            }
+            // Each window only narrows the query, so the order of the calls does not matter.
+            // Validity and expiry can both limit EndDate from above, and then the earlier limit
+            // decides.
+            query = FilterByCreation(query, createdDateFrom, createdDateTo);
+            query = FilterByValidity(query, startDateValidity, endDateValidity);
+            query = FilterByExpiry(query, expireDateFrom, expireDateTo);
 
             // Orders by newest CreatedOn first. The default pageSize of int.MaxValue puts every
             // match on page 0.
@@ -178,5 +175,58 @@
             _eventPublisher.EntityUpdated(bonus);
         }
         #endregion
+
+        #region Utilities
+        /// <summary>
+        /// Keeps the rows created between the two bounds
+        /// </summary>
+        private static IQueryable<Bonus> FilterByCreation(IQueryable<Bonus> query,
+            DateTime? createdDateFrom,
+            DateTime? createdDateTo)
+        {
+            if (createdDateFrom.HasValue)
+                query = query.Where(x => x.CreatedOn >= createdDateFrom.Value);
+
+            if (createdDateTo.HasValue)
+                query = query.Where(x => x.CreatedOn <= createdDateTo.Value);
+
+            return query;
+        }
+
+        /// <summary>
+        /// Keeps the rows whose whole span lies inside the window. The bounds test different
+        /// columns: a row must start on or after startDateValidity and end on or before
+        /// endDateValidity.
+        /// </summary>
+        private static IQueryable<Bonus> FilterByValidity(IQueryable<Bonus> query,
+            DateTime? startDateValidity,
+            DateTime? endDateValidity)
+        {
+            if (startDateValidity.HasValue)
+                query = query.Where(x => x.StartDate >= startDateValidity.Value);
+
+            if (endDateValidity.HasValue)
+                query = query.Where(x => x.EndDate <= endDateValidity.Value);
+
+            return query;
+        }
+
+        /// <summary>
+        /// Keeps the rows that run out between the two bounds. Both bounds test EndDate, so unlike
+        /// the validity window this one also finds a bonus that started long before it.
+        /// </summary>
+        private static IQueryable<Bonus> FilterByExpiry(IQueryable<Bonus> query,
+            DateTime? expireDateFrom,
+            DateTime? expireDateTo)
+        {
+            if (expireDateFrom.HasValue)
+                query = query.Where(x => x.EndDate >= expireDateFrom.Value);
+
+            if (expireDateTo.HasValue)
+                query = query.Where(x => x.EndDate <= expireDateTo.Value);
+
+            return query;
+        }
+        #endregion
     }
 }
